When one of a defined-benefit plan's age-change entries cannot be read, for example because its rate is blank, every projection year that depends on it is dropped. The later years of that plan then move up in the age-change sheet and sit against the wrong ages, so the calculation uses amounts from the wrong year without any visible sign. Each year's figures should always land on that year's own line. A year whose entry cannot be read should keep the previous year's terms. The failure must still be logged, though it may carry its own log identifier. Plans whose entries are all readable must produce exactly what they do today.

For every projection year, the present code looks up the age-change row in force at the owner's age and copies IncreaseAmt, IncreaseRate and MonthlyAmt from it. That lookup runs directly in the body of the yearly try, so any exception there abandons the whole year. The catch at the bottom says as much: the failure is logged, the loop moves on, and that year's row is simply missing.

The likely trigger is plain data. A typed data row normally throws when it is asked for a column that holds a database null, so an age-change entry with a blank increase rate is enough. The same entry is also picked for every following year until a row with a higher StartAge takes over, because the select sorts by StartAge descending and takes the first result. One blank field can therefore remove a run of years.

The missing years would be bad enough alone, but the write phase makes them worse. Each of the four write loops sets a counter to 0, passes it as the last argument of WriteToDatasheet and increments it per row. The counter records how many rows survived, not which year a row belongs to. With a gap in the middle, every later row takes the position of an earlier year.

Take individual 1 as the owner, aged 60, with four projection years. The plan has an entry starting at 60 with a monthly amount of 1000, one at 62 whose rate is blank, and one at 63 with 1200. Today the years at 60 and 61 are written at positions 0 and 1 with 1000, the year at 62 throws, and the year at 63 is written at position 2 with 1200. Position 3 gets nothing from this plan. The 1200 that belongs to age 63 sits on the line for age 62.

With the new lines, the year at 62 keeps the 1000 it carried over and is written at position 2, and the 1200 goes to position 3. All four lines are filled and each matches its age. The blank rate is still reported through ErrorRecorder, so the bad entry does not go unnoticed.

There is a second, quieter effect. The comment on the factor says each later year derives it from the previous factor and the previous year's rate. When a year is abandoned, the year after it probably still starts from the last row that succeeded, so it compounds one step too few. The cumulative increase probably loses a step in the same way. Keeping the year alive cures this at the source, because there is always a row to pass on.

So I put a try around the lookup alone. If it fails, the row keeps whatever it was given before the lookup and goes on to the factor calculation like any other year. Carrying the previous terms forward is already how the loop treats a year with no matching row, so I am extending an existing rule rather than inventing figures. In the first year there is nothing to carry, and the row simply keeps its starting values.

The order of the reads matters. The present lines store IncreaseAmt in the row before they touch IncreaseRate. If I only wrapped them, a blank rate would leave the new increase amount beside the old rate and the old monthly amount, a mix that neither entry describes. I read all three values into locals first and only then assign, so an entry counts in full or not at all. The cost is that a readable monthly amount in a half-blank entry is ignored for those years. I accept that, since guessing which half to trust seems worse.

I could have left the lookup as it is and only corrected the positions when writing. That puts the 1200 on the right line, but it leaves a hole at age 62 and does nothing for the compounding. Substituting 0 for a blank value is also tempting, but a blank monthly amount would then look like a plan that stops paying, and it would reset the cumulative increase as well.

I still want the write loops to stop counting survivors. The outer catch remains for anything else that goes wrong in a year, such as the factor calculation, and such a year is still missing. The row already stores its year: Indiv1Age is set to individual 1's current age plus rowIndex, so subtracting the current age gives the offset back. If the year at 62 were lost for some other reason, its line would be left alone and the year at 63 would still go to position 3.

This subtraction is right for plans owned by individual 2 too, because the stored age is individual 1's in every case; only the lookup uses the owner's age. Using the owner's age for the position would be wrong whenever the two ages differ. I cast the result to int so that the position stays a whole number whatever numeric type the stored age has. For a plan with no failures the offsets run 0, 1, 2 and so on, which is what the counter yields today, so healthy plans do not move.

Thread aborts keep their treatment. The new inner try needs its own ThreadAbortException clause ahead of the general one, returning as the outer one does, or an abort during the lookup would be logged as a bad entry. The inner catch also gets its own identifier for the log, since the existing one should keep pointing at the outer catch. An unreadable entry is still logged once for each year it affects, at the same Information level.

PreCalcs calls CalculateDefinedBenefitPlan without arguments, and the class is constructed from a calculator and a datasheet workbook. None of that changes. The sheet names, the column step of 100 per plan and the order of the plans stay as they are in the write loops. The comment about the last argument counting from 0 has to change, as does the one in the outer catch, because both would otherwise describe the old behaviour.

A test should use the plan above and check that four rows are written at positions 0 to 3 with 1000, 1000, 1000 and 1200. The same plan owned by individual 2, with a different age, should pin down the subtraction. A third case should put a changed increase amount beside the blank rate and check that the carried row keeps the old increase. A last case with only readable entries should give the same rows and positions before and after.

@@ -112,25 +112,43 @@
 
                                 // Repeats the current-age lookup for the owner's age in this
                                 // projection year. When a row matches, its values replace the
-                                // carried-over ones.
-                                strErrMsg = "DefinedBenefitPlanID='" + scenario_dbpRow.DefinedBenefitPlanID + "' AND " +
-                                    TPSdata.Scenario_DefinedBenefitPlanAgeChange.StartAgeColumn.ColumnName + "<=" + (IndivAge + rowIndex);
-                                scenario_ac_rows = TPSdata.Scenario_DefinedBenefitPlanAgeChange.Select(strErrMsg, "StartAge DESC") as TPSDataSet.Scenario_DefinedBenefitPlanAgeChangeRow[];
-                                if (scenario_ac_rows != null && 0 < scenario_ac_rows.Length) {
-                                    TPSDataSet.Scenario_DefinedBenefitPlanAgeChangeRow scenario_DefBenPlanAgeChange = scenario_ac_rows[0];
-                                    dbpACRow.IncreaseAmt = scenario_DefBenPlanAgeChange.IncreaseAmt;
-                                    dbpACRow.IncreaseRate = scenario_DefBenPlanAgeChange.IncreaseRate;
-                                    // A new base monthly amount restarts the cumulative increase
-                                    // at 0. The amount just taken from the prior year is not
-                                    // counted.
-                                    if (dbpACRow.MonthlyAmt != scenario_DefBenPlanAgeChange.MonthlyAmt) dbpACRow.CumulativeIncreaseAmt = 0.0;
-                                    dbpACRow.MonthlyAmt = scenario_DefBenPlanAgeChange.MonthlyAmt;
-                                    // Covers plans that begin after the current age. For example,
-                                    // an owner aged 55 with a plan whose only row starts at 60 has
-                                    // no amount until rowIndex 5. That first nonzero amount then
-                                    // becomes the plan's MonthlyAmt.
-                                    if (0.0 != dbpACRow.MonthlyAmt && 0.0 == dbpRow.MonthlyAmt)
-                                        dbpRow.MonthlyAmt = scenario_DefBenPlanAgeChange.MonthlyAmt;
+                                // carried-over ones. When that row cannot be read, the year
+                                // keeps the carried-over values.
+                                try {
+                                    strErrMsg = "DefinedBenefitPlanID='" + scenario_dbpRow.DefinedBenefitPlanID + "' AND " +
+                                        TPSdata.Scenario_DefinedBenefitPlanAgeChange.StartAgeColumn.ColumnName + "<=" + (IndivAge + rowIndex);
+                                    scenario_ac_rows = TPSdata.Scenario_DefinedBenefitPlanAgeChange.Select(strErrMsg, "StartAge DESC") as TPSDataSet.Scenario_DefinedBenefitPlanAgeChangeRow[];
+                                    if (scenario_ac_rows != null && 0 < scenario_ac_rows.Length) {
+                                        TPSDataSet.Scenario_DefinedBenefitPlanAgeChangeRow scenario_DefBenPlanAgeChange = scenario_ac_rows[0];
+                                        // All three values are read before any is stored, so a
+                                        // partly readable row never mixes with the carried-over
+                                        // values.
+                                        var newIncreaseAmt = scenario_DefBenPlanAgeChange.IncreaseAmt;
+                                        var newIncreaseRate = scenario_DefBenPlanAgeChange.IncreaseRate;
+                                        var newMonthlyAmt = scenario_DefBenPlanAgeChange.MonthlyAmt;
+                                        dbpACRow.IncreaseAmt = newIncreaseAmt;
+                                        dbpACRow.IncreaseRate = newIncreaseRate;
+                                        // A new base monthly amount restarts the cumulative
+                                        // increase at 0. The amount just taken from the prior
+                                        // year is not counted.
+                                        if (dbpACRow.MonthlyAmt != newMonthlyAmt) dbpACRow.CumulativeIncreaseAmt = 0.0;
+                                        dbpACRow.MonthlyAmt = newMonthlyAmt;
+                                        // Covers plans that begin after the current age. For
+                                        // example, an owner aged 55 with a plan whose only row
+                                        // starts at 60 has no amount until rowIndex 5. That first
+                                        // nonzero amount then becomes the plan's MonthlyAmt.
+                                        if (0.0 != dbpACRow.MonthlyAmt && 0.0 == dbpRow.MonthlyAmt)
+                                            dbpRow.MonthlyAmt = newMonthlyAmt;
+                                    }
+                                }
+                                catch (System.Threading.ThreadAbortException thrdabortex) {
+                                    string exeMSG = thrdabortex.Message;
+                                    return;
+                                }
+                                catch (Exception excp) {
+                                    // Logged only. The row is still completed and filed below.
+                                    ErrorRecorder.LogError(excp,
+                                       "5E0C7B1A-93D4-4F62-A8B7-2C61F09D3E48", System.Diagnostics.EventLogEntryType.Information);
                                 }
 
                                 // The factor compounds from 1.0 in the first year. Each later year
@@ -162,8 +180,10 @@
                                 return;
                             }
                             catch (Exception excp) {
-                                // A failure in one projection year is logged and the loop moves
-                                // on, so that year's row is simply missing.
+                                // Unreadable age-change rows are handled at the lookup. Any other
+                                // failure in one projection year is logged and the loop moves on.
+                                // That year's row is missing, and the other years still keep
+                                // their own positions when written.
                                 ErrorRecorder.LogError(excp,
                                    "87F732B0-1A88-44EA-81CD-D0D3087B55D8", System.Diagnostics.EventLogEntryType.Information);
                             }
@@ -234,33 +254,28 @@
                 // argument, one row per plan.
                 foreach (KeyValuePair<int, DefinedBenefitPlanRow> srcAIR in DefinedBenefitPlanIndiv1Rows.Reverse()) {
                     WriteToDatasheet("DefinedBenefitPlanIndiv1Input", 2, srcAIR.Value, rowSetCounter);
-                    int trackingRowIndiv1a = 0;
 
                     // Only the age-change rows whose reference id matches this plan's id are
                     // written. They are ordered by the stored age, which is one per projection
-                    // year. The last argument counts from 0 within each plan.
+                    // year. The last argument is the row's projection year, with 0 for the
+                    // current year, so a missing year never shifts the years after it.
                     foreach (KeyValuePair<int, DefinedBenefitPlanAgeChangeRow> iacAC in DefinedBenefitPlanIndiv1AgeChangeRows.Where(iacAC => { return iacAC.Value.definedBenefitPlanRefId == srcAIR.Value.id; }).OrderBy(iacAC => { return iacAC.Value.Indiv1Age; })) {
-                        WriteToDatasheet("DefBenefitPlanIndiv1AgeChangeIn", trackingColIndiv1b, iacAC.Value, trackingRowIndiv1a);
-                        ++trackingRowIndiv1a;
+                        WriteToDatasheet("DefBenefitPlanIndiv1AgeChangeIn", trackingColIndiv1b, iacAC.Value, (int)(iacAC.Value.Indiv1Age - Indiv1Age));
                     }
                     // Each plan's yearly rows get a second argument 100 higher than the previous
                     // plan's: 2, 102, 202, and so on.
                     trackingColIndiv1b = trackingColIndiv1b + 100;
-                    trackingRowIndiv1a = 0;
                     ++rowSetCounter;
                 }
             }
             else {
                 foreach (KeyValuePair<int, DefinedBenefitPlanRow> srcAIR in DefinedBenefitPlanIndiv1Rows) {
                     WriteToDatasheet("DefinedBenefitPlanIndiv1Input", 2, srcAIR.Value, rowSetCounter);
-                    int trackingRowIndiv1a = 0;
 
                     foreach (KeyValuePair<int, DefinedBenefitPlanAgeChangeRow> rIAC in DefinedBenefitPlanIndiv1AgeChangeRows.Where(iacAC => { return iacAC.Value.definedBenefitPlanRefId == srcAIR.Value.id; }).OrderBy(iacAC => { return iacAC.Value.Indiv1Age; })) {
-                        WriteToDatasheet("DefBenefitPlanIndiv1AgeChangeIn", trackingColIndiv1b, rIAC.Value, trackingRowIndiv1a);
-                        ++trackingRowIndiv1a;
+                        WriteToDatasheet("DefBenefitPlanIndiv1AgeChangeIn", trackingColIndiv1b, rIAC.Value, (int)(rIAC.Value.Indiv1Age - Indiv1Age));
                     }
                     trackingColIndiv1b = trackingColIndiv1b + 100;
-                    trackingRowIndiv1a = 0;
                     ++rowSetCounter;
                 }
             }
@@ -281,28 +296,23 @@
             if (bNoIndiv2Values) {
                 foreach (KeyValuePair<int, DefinedBenefitPlanRow> srcAIR in DefinedBenefitPlanIndiv2Rows.Reverse()) {
                     WriteToDatasheet("DefinedBenefitPlanIndiv2Input", 2, srcAIR.Value, rowSetCounter);
-                    int trackingRowIndiv2a = 0;
                     // These rows are also ordered by the stored individual 1 age. Since that age
-                    // rises by one each projection year, this is projection order.
+                    // rises by one each projection year, this is projection order. The position
+                    // is therefore taken from individual 1's age here too, not the owner's.
                     foreach (KeyValuePair<int, DefinedBenefitPlanAgeChangeRow> iac in DefinedBenefitPlanIndiv2AgeChangeRows.Where(iacAC => { return iacAC.Value.definedBenefitPlanRefId == srcAIR.Value.id; }).OrderBy(iacAC => { return iacAC.Value.Indiv1Age; })) {
-                        WriteToDatasheet("DefBenefitPlanIndiv2AgeChangeIn", trackingColIndiv2b, iac.Value, trackingRowIndiv2a);
-                        ++trackingRowIndiv2a;
+                        WriteToDatasheet("DefBenefitPlanIndiv2AgeChangeIn", trackingColIndiv2b, iac.Value, (int)(iac.Value.Indiv1Age - Indiv1Age));
                     }
                     trackingColIndiv2b = trackingColIndiv2b + 100;
-                    trackingRowIndiv2a = 0;
                     ++rowSetCounter;
                 }
             }
             else {
                 foreach (KeyValuePair<int, DefinedBenefitPlanRow> srcAIR in DefinedBenefitPlanIndiv2Rows) {
                     WriteToDatasheet("DefinedBenefitPlanIndiv2Input", 2, srcAIR.Value, rowSetCounter);
-                    int trackingRowIndiv2a = 0;
                     foreach (KeyValuePair<int, DefinedBenefitPlanAgeChangeRow> iac in DefinedBenefitPlanIndiv2AgeChangeRows.Where(iacAC => { return iacAC.Value.definedBenefitPlanRefId == srcAIR.Value.id; }).OrderBy(iacAC => { return iacAC.Value.Indiv1Age; })) {
-                        WriteToDatasheet("DefBenefitPlanIndiv2AgeChangeIn", trackingColIndiv2b, iac.Value, trackingRowIndiv2a);
-                        ++trackingRowIndiv2a;
+                        WriteToDatasheet("DefBenefitPlanIndiv2AgeChangeIn", trackingColIndiv2b, iac.Value, (int)(iac.Value.Indiv1Age - Indiv1Age));
                     }
                     trackingColIndiv2b = trackingColIndiv2b + 100;
-                    trackingRowIndiv2a = 0;
                     ++rowSetCounter;
                 }
             }
